A jumper contact is supposed to throw the opponent upward, but during the jump the normal descent keeps running in the same frame. The opponent keeps sinking at its walking speed while the jump push fades, so after a full jump it can end up lower than where it started. If a hazard sits under it mid-jump, it turns and loses its walking pose while still flying. The jump's fade also depends on frame length, and one long frame can end it early. A jump should give the same full lift at any frame rate, without the descent pulling against it.

Today Update does everything in one pass. It casts the ray and updates obstacleDetected. If gameStarted is set, it either moves the opponent down at moveSpeed or holds it still, and in both cases it nudges blend. Only after that does it look at jumpOpponent and push the opponent up by jumpSpeed. These are not exclusive. In a frame where a jump is running and the ray reports nothing hazardous, the opponent is moved down by 5 × deltaTime and up by jumpSpeed × deltaTime, both in the same frame.

The numbers show how much that matters. At 0.02-second frames the jump starts at 20 and keeps 0.956 of its speed each frame. It falls below 0.1 after 118 frames. The upward moves add up to about 9.05 units. The descent over those same 118 frames is 118 × 0.1 = 11.8 units. If nothing blocks the opponent, the net effect of a full jump is about 2.75 units down. Already after about 31 frames the jump speed is below 5, and from then on the opponent is sinking while the jump is nominally still running. A jumper that ends with the opponent below where it started is clearly not the intent.

The hazard path is odd too. If the ray hits an "obstacle" or "pressObstacle" tag during the jump, the gameStarted block snaps the rotation to Euler(0, 0, 0) and lowers blend, because it thinks the opponent is standing on a hazard. Meanwhile the jump block below clears obstacleDetected and lifts the opponent anyway. The next frame's raycast probably sets the flag again if the hazard is still under the ray, so the opponent flies upward in its blocked pose.

The decay is the third issue. The line jumpSpeed -= jumpSpeed * Time.deltaTime * 2.2f is a plain Euler step. For normal frames it is close enough, but once deltaTime reaches 1/2.2, about 0.45 seconds, the factor 1 − 2.2 × deltaTime is zero or negative. A single 0.5-second hitch gives a factor of −0.1, so jumpSpeed drops to −2, the < 0.1 check fires, and the jump ends after one frame. Even with short frames the jump lasts a different number of frames depending on frame length. The distance also comes from the speed before each decay step, so it only roughly matches the intended curve.

My plan is to make the jump its own phase. While jumpOpponent is set, Update runs only the jump. The raycast, the descent and the blocked branch wait until it is over. Once the jump ends, the next frame goes back to the ray check and the descent. This is the smallest rule that removes the tug of war, and it needs nothing new from OpponentController: it still only sets jumpOpponent. The field stays public and keeps its name and [HideInInspector].

Another option would be to keep the single pass and only skip the downward Translate when jumpOpponent is set. That leaves the rotation and blend flipping on hazards mid-air, and it spreads more jump conditions into a block that is already hard to follow. Splitting Update into a ray check, a descent step and a jump step makes it obvious which of them runs in a frame. The only cost is some small private methods.

For the decay I want a version that does not depend on frame length, so I use the exact exponential. Each frame the speed is multiplied by Mathf.Exp(-jumpDecay * Time.deltaTime), with jumpDecay kept at the current rate of 2.2. This factor is always between 0 and 1, so a long frame can no longer push the speed negative. I also move the opponent by the exact distance that speed covers over the frame: jumpSpeed × (1 − e^(−2.2·dt)) / 2.2. Summed over the jump, these steps telescope to (20 − final speed) / 2.2. The lift is therefore between 9.045 and 9.09 units at any frame rate, which is the height the current code is aiming for. The 20 start speed, the 2.2 rate and the 0.1 end threshold become named constants, and jumpSpeed is initialised and reset from the start constant, so the three numbers live in one place.

Rerunning the example with the new rules at 0.02-second frames: the per-frame factor is e^(−0.044), about 0.957. The speed drops below 0.1 after 121 frames, with about 0.097 left. The opponent rises (20 − 0.097) / 2.2, about 9.05 units, and does not descend during those frames. At 0.1-second frames it takes 25 frames, the leftover speed is about 0.082, and the lift is about 9.05 units again. The old code at 0.1-second frames rose about 9.05 units, but it also sank 22 × 0.5 = 11 units over its 22 frames. For a 0.5-second hitch the first step now moves 20 × (1 − e^(−1.1)) / 2.2, about 6.07 units, and leaves the speed at about 6.66, so the jump simply continues.

What the opponent looks like mid-jump needs a decision. In the common case today, a started game with no hazard under the ray, the jump frames also ran the moving branch: the rotation was set to Euler(0, 45, 0), x and z were snapped to 3 and −0.4, and blend rose. I keep exactly that for jumps while gameStarted is set, so the opponent stays in its lane and in its moving pose while airborne. When gameStarted is false the old jump touched neither rotation nor blend, and the new one doesn't either. Jumps still run whether or not the game has started, as before.

obstacleDetected is cleared on every jump frame, as the jump block does now. I drop the second clear at the end because the flag is already false by then. After the jump, the next frame's raycast decides again. Its sticky rule is unchanged: a hazard hit sets the flag, any other hit leaves it alone, a miss clears it. That rule and its comment stay inside the ray check. Because the jump leaves the flag false, landing on a non-hazard surface after a jump still counts as free to move, which matches today's behaviour.

The descent step keeps its meaning. Moving raises blend by speed × deltaTime and caps it at 1. Being blocked lowers it and floors it at 0, and also sets the rotation to zero. The old code paired each clamp with its own direction, and I keep that pairing in two small helpers instead of one Clamp01. A blend set from outside beyond the range therefore behaves as it does now. The no-op Translate by Vector3.zero in the blocked branch has no effect, so it goes away. The second "if (obstacleDetected)" becomes an else, which is the same test because nothing changes the flag in between. The blend-rate comment moves with the code it describes, and the class header gains a sentence saying that a jump suspends the hazard check and the descent.

Callers are unaffected in form. PlayerController disables the component through FindObjectOfType and through instance. A disabled component stops running Update, and that stops the jump as well. AxeScript only holds a reference. StartGame, MakeOpponentFallAgain, the public fields and their defaults are not touched.

A play-mode test should pin the new guarantees. With gameStarted true, no colliders under rayOrigin, and jumpOpponent set, the test steps frames until jumpOpponent clears again. The y position should have risen by about 9.05 units, and it should never go down during the jump. Repeating the run with a fixed 0.1 and then a 0.5 deltaTime should give the same rise within a few hundredths, and in the 0.5 case the jump should last more than one frame. A third case puts an "obstacle"-tagged collider under the ray mid-jump. The rotation should stay at 45 degrees and blend should keep rising until the jump ends, and only then should the opponent stop and face zero. After a jump, jumpSpeed should be back at 20 so a second jump behaves like the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the opponent's descent once gameStarted is set. Each frame a short downward raycast
  * decides whether to keep moving or stop on a hazard, and the animator's Blend value follows that
- * choice. A jumper contact, flagged by OpponentController, pushes it upward with a decaying speed.
+ * choice. A jumper contact, flagged by OpponentController, pushes it upward with a decaying speed;
+ * while that push lasts the hazard check and the descent are suspended, so the full lift is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,25 @@
     /// </summary>
     private float moveSpeed = -5;
 
+    /// <summary>
+    /// Upward speed in units per second that a jumper contact starts the opponent with.
+    /// </summary>
+    private const float initialJumpSpeed = 20;
+
+    /// <summary>
+    /// Decay rate of the jump speed per second. Each frame the speed is multiplied by
+    /// e^(-jumpDecay × deltaTime), so a jump rises (initialJumpSpeed - final speed) / jumpDecay
+    /// units, about 9.05, at any frame rate.
+    /// </summary>
+    private const float jumpDecay = 2.2f;
+
+    /// <summary>
+    /// Once the jump speed falls below this value the jump is over.
+    /// </summary>
+    private const float jumpEndSpeed = 0.1f;
+
     Animator animator;
-    private float jumpSpeed = 20;
+    private float jumpSpeed = initialJumpSpeed;
 
     private Rigidbody opponentRb;
 
@@ -37,6 +55,10 @@
 
     public GameObject axe;
 
+    /// <summary>
+    /// Set by a jumper contact. While it is set the opponent only rises; it clears itself when
+    /// the jump has faded out.
+    /// </summary>
     [HideInInspector]
     public bool jumpOpponent;
 
@@ -64,6 +86,26 @@
         gameStarted = true;
     }
     void Update()
+    {
+        if (jumpOpponent)
+        {
+            // A jump replaces the hazard check and the descent for as long as it lasts.
+            UpdateJump();
+        }
+        else
+        {
+            DetectObstacle();
+
+            if (gameStarted)
+            {
+                UpdateDescent();
+            }
+        }
+
+        animator.SetFloat("Blend", blend);
+    }
+
+    void DetectObstacle()
     {
         RaycastHit hit;
         // A hit on a hazard tag sets the flag, and a hit on anything else leaves it unchanged.
@@ -82,57 +124,75 @@
             obstacleDetected = false;
 
         }
-
+    }
+
+    void UpdateDescent()
+    {
+        if (!obstacleDetected)
+        {
+            RaiseBlend();
+            transform.Translate(Vector3.up * moveSpeed * Time.deltaTime, Space.World);
+            FaceDescentLane();
+        }
+
+        else
+        {
+            LowerBlend();
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+
+    void UpdateJump()
+    {
+        obstacleDetected = false;
+
+        // Each frame keeps e^(−2.2 × deltaTime) of the speed, which stays between 0 and 1 for any
+        // frame length. The opponent moves the exact distance that decaying speed covers in the
+        // frame. At 0.02 seconds per frame the factor is about 0.957, so 20 falls below 0.1 after
+        // about 121 frames, and then it resets to 20.
+        float keep = Mathf.Exp(-jumpDecay * Time.deltaTime);
+        float lift = jumpSpeed * (1 - keep) / jumpDecay;
+        transform.Translate(Vector3.up * lift, Space.World);
+        jumpSpeed *= keep;
 
         if (gameStarted)
         {
-            if (!obstacleDetected)
-            {
-                // Blend rises by speed per second while moving and falls while blocked, clamped to
-                // 0..1. At speed 2 and 0.02-second frames it changes by 0.04 a frame and crosses
-                // the full range in 25 frames.
-                blend += Time.deltaTime * speed;
-                transform.Translate(Vector3.up * moveSpeed * Time.deltaTime, Space.World);
-                transform.rotation = Quaternion.Euler(0, 45, 0);
-                transform.position = new Vector3(3, transform.localPosition.y, -0.4f);
-            }
-
-            if (obstacleDetected)
-            {
-                blend -= Time.deltaTime * speed;
-                transform.Translate(Vector3.zero, Space.World);
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-
-            }
-
-            if (obstacleDetected && blend < 0)
-            {
-                blend = 0f;
-            }
-
-            if (!obstacleDetected && blend > 1)
-            {
-                blend = 1f;
-            }
-        }
-
-        if (jumpOpponent)
-        {
-            obstacleDetected = false;
-            transform.Translate(Vector3.up * jumpSpeed * Time.deltaTime, Space.World);
-            // Each frame keeps (1 − 2.2 × deltaTime) of the speed. At 0.02 seconds per frame that
-            // factor is 0.956, so 20 falls below 0.1 after about 118 frames, and then it resets to
-            // 20.
-            jumpSpeed -= jumpSpeed * Time.deltaTime * 2.2f;
-            if (jumpSpeed < 0.1f)
-            {
-                jumpSpeed = 20;
-                jumpOpponent = false;
-                obstacleDetected = false;
-
-            }
-        }
-        animator.SetFloat("Blend", blend);
+            RaiseBlend();
+            FaceDescentLane();
+        }
+
+        if (jumpSpeed < jumpEndSpeed)
+        {
+            jumpSpeed = initialJumpSpeed;
+            jumpOpponent = false;
+        }
+    }
+
+    void FaceDescentLane()
+    {
+        transform.rotation = Quaternion.Euler(0, 45, 0);
+        transform.position = new Vector3(3, transform.localPosition.y, -0.4f);
+    }
+
+    // Blend rises by speed per second while moving and falls while blocked, clamped to 0..1.
+    // At speed 2 and 0.02-second frames it changes by 0.04 a frame and crosses the full range
+    // in 25 frames.
+    void RaiseBlend()
+    {
+        blend += Time.deltaTime * speed;
+        if (blend > 1)
+        {
+            blend = 1f;
+        }
+    }
+
+    void LowerBlend()
+    {
+        blend -= Time.deltaTime * speed;
+        if (blend < 0)
+        {
+            blend = 0f;
+        }
     }
 
     public IEnumerator StartGame()
